Searching the question speaker list is too narrow and easy to lose. It matches only speaker names, and the whole query must appear as one piece, so searching an activity or event name, or a name plus an activity, finds nothing. The list only filters when the search command runs, not while typing. A refresh shows every speaker again even though the search box still holds text. When nothing matches, the view cannot tell "no speakers at all" from "no matches". The search should be word based across speaker, activity and event names, react to typing, survive refreshes, and expose a clear empty state.

The list is filled in `OnDataRetrieved`. It builds the deduplicated list twice, once into `Speakers` and once into `AllSpeakers`, and then raises `GroupedSpeakers`. Searching happens in `SearchItems`. When `Search` is non-empty, it strips accents, lowercases the whole string, and keeps speakers whose lowercased, accent-stripped `Name` contains that string. Setting `Search` calls `ClearSearch`, which only resets `Speakers` to `AllSpeakers` when the text is empty. For any other text it just re-raises `GroupedSpeakers` over the unchanged list. So typing does nothing until the search command fires.

Four weaknesses follow from this. First, only `Name` is searched. A user looking for a talk by its activity name or its event gets an empty screen, even though the grouping key on screen is exactly `EventName + "-" + ActivityName`. Second, the query is one substring. "maria painel" cannot find Maria Souza in the activity Painel, because neither field contains the whole phrase. Third, `OnDataRetrieved` always sets `Speakers` to the full list. Pulling to refresh while a search is active therefore shows everyone, while the box still says otherwise. Fourth, an empty list looks the same whether the event has no speakers or the search matched nothing, and the view has nothing to bind a message to.

Take two speakers in event "Expo": João Silva in activity "Abertura" and Maria Souza in activity "Painel". With the present lines, searching "abertura" gives an empty `Speakers`, because no name contains it. Searching "maria painel" is also empty. Searching "joao" and then refreshing leaves both speakers on screen. With the new lines, "abertura" yields João, "maria painel" yields Maria, and a refresh with "joao" still shows only João.

I want a single place that turns `Search` and `AllSpeakers` into `Speakers`, so the setter, the command and the data callback cannot drift apart again. I will call it `ApplyFilter`. It splits the normalised query into words, keeps every speaker for whom each word appears in the joined normalised name, activity name and event name, and stores the result as a materialised list. It then raises `GroupedSpeakers` and updates the empty state. `ClearSearch` is private and only called from the setter, so it can give way to this method. `SearchItems` is public and is the target of `SearchCommand`, so it stays with its signature and simply delegates.

I considered keeping the command as the only trigger and merely widening the predicate. But the setter already recomputes something on every keystroke: it raises `GroupedSpeakers`, and that getter re-sorts and regroups the list. Filtering there costs little more and removes the surprise of a box that does nothing until a button is pressed. The command still works for keyboards that submit, and it now gives the same result as typing.

For matching, I join the three normalised fields with a single space. Terms come from splitting on spaces and tabs with empty entries removed, so no term contains a space. That means a term can never match across the boundary between two fields. Each term may still come from a different field, which is what lets "maria painel" work. Normalisation goes through a small helper that returns an empty string for null and otherwise applies `RemoverAcentos().ToLower()`, the same calls the present code uses. The present predicate calls `RemoverAcentos` directly on `c.Name` and would throw for a speaker without a name. Since activity and event names are now read too, the helper keeps such entries from breaking the search.

Whitespace-only text is a small behaviour difference. Today " " is non-empty, so it filters names down to those containing a space. Under the new lines it produces no terms and shows the full list, which is what a user clearing the box with a stray space expects. Leading and trailing spaces around real words no longer matter either.

`OnDataRetrieved` now computes the deduplicated list once into `AllSpeakers`, marks that data has arrived, and calls `ApplyFilter` before `StopLoading`. The dedupe key stays the same, activity name plus event id plus speaker id, so a speaker still appears once per activity and event. The comment claiming both lists are materialised separately is already loose, because clearing the search assigns `AllSpeakers` itself to `Speakers`. I will rewrite it: the full list is built once and never mutated, and `Speakers` is either that list or a separate filtered copy. The null check and the comment about empty results stay as they are. An empty enumerable still empties the list and stops loading.

For the empty state I add two bindable properties with private setters. `HasNoResults` is true only once data has arrived and `Speakers` is empty. `EmptyMessage` is null when there are results. Otherwise it reads "Nenhum palestrante disponível." when no search is active, or names the trimmed search text when a search matched nothing. Gating on the loaded flag matters. Before the first callback, `Speakers` is the empty default list. Without the gate, the view would flash "no speakers" while the spinner is still running. The flag is never cleared on refresh, so a refresh keeps showing the previous state until new data arrives, which matches how the list itself behaves.

The properties are raised from `ApplyFilter`. That runs on the calling thread, just as the existing `OnPropertyChanged("GroupedSpeakers")` in `OnDataRetrieved` already does after the background `Task.Run`. I am not changing the threading model here. If the DAO calls back off the UI thread, that was already true for `Speakers` and `GroupedSpeakers`.

Nothing callers rely on changes shape. The view still constructs the view model with the listener and schedule item. `Speakers`, `AllSpeakers`, `GroupedSpeakers`, `Search`, `SearchCommand` and `RefreshCommand` keep their names and types. With no search text, a test reading the binding context after load gets the same deduplicated speakers in the same grouped order as today. The only visible differences are the wider, word-based matching, filtering while typing, the filter surviving a refresh, and the two new properties.

The header comment describes search as changing `Speakers` only on search and clear. It needs to say that typing, the command and refreshes all filter by every word across speaker, activity and event names, and that the empty-state properties exist.

A test should check the following cases. A search for an activity name returns its speakers. A two-word search spanning name and activity returns only the intersection. Accents and case are ignored in both directions. Setting `Search` alone, without executing `SearchCommand`, already narrows `GroupedSpeakers`. Calling `OnDataRetrieved` again while `Search` holds text keeps the filter. `HasNoResults` is false before the first data and true with the search-specific message after a search that matches nothing. A speaker with a null activity or event name does not throw.

@@ -1,10 +1,12 @@
 /*
  * Lists speakers for asking questions, grouped by event and activity. LoadData fetches every
- * speaker through SpeakerDAO on a background task; OnDataRetrieved removes duplicate entries and
- * fills both the shown list and the full list. Search and clearing the search change Speakers and
- * then raise a notification for GroupedSpeakers, which the view reads and which is rebuilt from
- * Speakers on each get. Picking a speaker opens the question screen for the schedule item given at
- * construction together with that speaker.
+ * speaker through SpeakerDAO on a background task; OnDataRetrieved removes duplicate entries,
+ * keeps them as the full list and applies the current search to fill the shown list. Typing in
+ * Search, running the search command and every refresh filter Speakers by all words of the search
+ * against speaker, activity and event names, then raise a notification for GroupedSpeakers, which
+ * the view reads and which is rebuilt from Speakers on each get. HasNoResults and EmptyMessage tell
+ * the view when the list is empty once data has arrived. Picking a speaker opens the question
+ * screen for the schedule item given at construction together with that speaker.
  */
 using Norvezo.Util;
 using Norvezo.Views;
@@ -28,6 +30,9 @@
         private ScheduleItem _item;
         private string _title;
         private string _search;
+        private bool _hasNoResults;
+        private string _emptyMessage;
+        private bool _dataLoaded;
 		private EventScheduleDAO _scheduleDao;
 		private SpeakerDAO _speakerDao;
 
@@ -45,8 +50,22 @@
 			set
 			{
 				SetProperty(ref _search, value);
-				ClearSearch();
-			}
+				// The list follows the text as it is typed, so the search command is no longer
+				// needed to see the filtered speakers.
+				ApplyFilter();
+			}
+		}
+
+		public bool HasNoResults
+		{
+			get { return _hasNoResults; }
+			private set { SetProperty(ref _hasNoResults, value); }
+		}
+
+		public string EmptyMessage
+		{
+			get { return _emptyMessage; }
+			private set { SetProperty(ref _emptyMessage, value); }
 		}
 
 		public MessagesSpeakerListViewModel(NavigationListener listener, ScheduleItem _item)
@@ -106,32 +125,65 @@
 			IsLoading = false;
         }
 
-		private void ClearSearch()
-		{
-			if (String.IsNullOrEmpty(Search))
+		private void ApplyFilter()
+		{
+			var terms = SearchTerms(Search);
+			if (terms.Length == 0)
 			{
 				Speakers = AllSpeakers;
+			}
+			else
+			{
+				Speakers = AllSpeakers.Where(s => Matches(s, terms)).ToList();
 			}
             // GroupedSpeakers is computed from Speakers, so the view must be told to rebuild the
             // groups whenever Speakers changes.
             OnPropertyChanged("GroupedSpeakers");
-
+			UpdateEmptyState(terms.Length > 0);
+		}
+
+		private static string[] SearchTerms(string search)
+		{
+			if (String.IsNullOrWhiteSpace(search)) return new string[0];
+			return Normalize(search).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool Matches(Speaker speaker, string[] terms)
+		{
+			// Every word of the search has to appear, but each word may come from a different
+			// field: "maria painel" finds Maria in the activity "Painel". Terms hold no spaces,
+			// so a term never matches across the space that joins two fields.
+			var text = Normalize(speaker.Name) + " " + Normalize(speaker.ActivityName) + " " + Normalize(speaker.EventName);
+			return terms.All(t => text.Contains(t));
+		}
+
+		private static string Normalize(string value)
+		{
+			return String.IsNullOrEmpty(value) ? String.Empty : value.RemoverAcentos().ToLower();
+		}
+
+		private void UpdateEmptyState(bool searching)
+		{
+			// Before the first data arrives the list is empty only because it is still loading.
+			HasNoResults = _dataLoaded && !Speakers.Any();
+			if (!HasNoResults)
+			{
+				EmptyMessage = null;
+			}
+			else if (searching)
+			{
+				EmptyMessage = "Nenhum palestrante encontrado para \"" + Search.Trim() + "\".";
+			}
+			else
+			{
+				EmptyMessage = "Nenhum palestrante disponível.";
+			}
 		}
 
 		public async void SearchItems()
 		{
-			if (!String.IsNullOrEmpty(Search))
-			{
-                var search = Search.RemoverAcentos().ToLower();
-				Speakers = AllSpeakers.Where(c => c.Name.RemoverAcentos().ToLower().Contains(search));
-			}
-			else
-			{
-				Speakers = AllSpeakers;
-			}
-            OnPropertyChanged("GroupedSpeakers");
-
-        }
+			ApplyFilter();
+		}
 
         public void OnDataRetrieved(IEnumerable<Speaker> data)
         {
@@ -139,11 +191,14 @@
             if (data != null)
             {
                 // Entries count as duplicates only when activity name, event id and speaker id all
-                // match, so a speaker remains once for each activity and event. Both lists are
-                // materialised separately, so filtering Speakers never changes AllSpeakers.
-                Speakers = data.DistinctBy(x => x.ActivityName + " - " + x.EventId + " - " + x.Id).ToList();
+                // match, so a speaker remains once for each activity and event. The full list is
+                // materialised once and never changed afterwards; Speakers is either that list or
+                // a separate filtered copy of it.
                 AllSpeakers = data.DistinctBy(x => x.ActivityName + " - " + x.EventId + " - " + x.Id).ToList();
-                OnPropertyChanged("GroupedSpeakers");
+                _dataLoaded = true;
+                // A refresh keeps the current search instead of showing every speaker again while
+                // the search box still holds text.
+                ApplyFilter();
                 StopLoading();
             }
         }
